The invoice and payment reference captions printed on the PDF reports go wrong when the comma-separated selection contains blank entries. A trailing comma after three references makes the report claim that more were left out. A leading comma prints an empty first reference and drops a real one. Blank entries should not be counted or printed, so that the caption names the references actually selected. This should hold for both captions in every report built here. Selections without blank entries, and the "ALL" selection, must print exactly as they do today.

Each report gets two caption parameters, StrReceiptNumber and PaymentRefno. The first comes from entries 4 and 5 of parameterlist, the second from entries 6 and 7. In each pair the earlier entry can say "ALL", and the later one holds the comma-separated references. If the flag is not "ALL", the code splits the list and counts the pieces. With more than three pieces it joins the first three with "&ST.Inv. No:" and appends "...". Otherwise it passes the original text through untouched.

The weakness is in what gets counted. A plain Split(',') returns an empty string wherever two commas meet, and also before a leading comma or after a trailing one. Those empty pieces carry no reference, yet strArrList.Count() treats them like real ones. So the decision to shorten depends on how the list is punctuated, not on how many references it names.

Take entry 5 as "A,B,C," with a flag other than "ALL". The split gives four pieces, the last one empty, and four is more than three. The caption becomes "A&ST.Inv. No:B&ST.Inv. No:C...". The dots tell the reader that further invoices were selected, which is false: all three are already printed. With blanks ignored, the count is three and the caption is "A,B,C", the same as for a cleanly typed list.

A leading comma does more harm. For ",A,B,C" the pieces are an empty string, A, B and C. The present expression prints the first three, giving "&ST.Inv. No:A&ST.Inv. No:B...". The caption opens with a separator that has nothing before it, and C disappears behind the dots although it was selected. Under the new rule this input also gives "A,B,C". On a document that goes to a client, naming the wrong set of references is worth correcting.

I infer that such lists can occur, since strings built by appending a reference and a comma in a loop commonly end in a stray comma. I have not confirmed which screens do that, and it should be checked if anyone wants the input cleaned as well. The fix does not depend on the answer, because the caption is where the miscount happens and a blank piece can never be a meaningful reference there.

The smallest change would be to pass StringSplitOptions.RemoveEmptyEntries to each Split. That corrects the count for truly empty pieces, but it leaves a piece holding only a space counted as a reference. It also leaves the short branch printing the raw entry, so "A,B," would still show its trailing comma. Filtering with string.IsNullOrWhiteSpace and building both outcomes from the filtered pieces covers these cases together.

The same expression is written out ten times, twice in each of five report branches. Correcting ten long conditional expressions by hand invites one of them to differ from the rest. I therefore put the rule in one private static method, DescribeReferenceSelection, which takes the flag and the list, and each branch calls it once per caption. That also removes the strArrList and strArrList1 locals, which serve only these expressions.

I considered going further and moving the whole run of parameter assignments into a shared method, since orgid, Month and clientid look alike in several branches. That is a tidy-up rather than part of this defect, and the Form10DB branch already differs by splitting entry 2 on a pipe to fill clientid and clientname. I leave those assignments where they are, so the change touches only the two captions.

The pieces are filtered but not trimmed. Today "A, B" prints as "A, B", because a short list passes through whole. Trimming would turn it into "A,B" and alter output for a list that has no blank entries at all. Splitting on commas and joining the surviving pieces with commas restores the text exactly when nothing is filtered out, so well-formed short lists print as before. Longer ones also keep whatever spaces surround their references.

The shortening itself stays as it is. "A,B,C,D" gives "A&ST.Inv. No:B&ST.Inv. No:C..." under both the present and the new lines, since four real references exceed the limit of three. "A,B,C,D," also gives that text in both cases. The payment caption uses the same "&ST.Inv. No:" wording as the invoice caption. That reads a little oddly for payments, but it is existing text on the reports and a separate question, so I keep it.

"ALL" needs some care too. At present the list is split before the flag is looked at, so a null list fails even when everything is selected. I keep that order in the new method: the split comes first and the flag check follows. Returning early would quietly change how a missing list behaves, and nothing in this task calls for that. When a list is present and the flag is exactly "ALL", the result is "ALL" whatever the list contains.

Lists with nothing usable in them deserve a thought. An empty entry gives an empty caption today and still does, because its single empty piece is filtered out and joining nothing yields an empty string. A list of "," prints a lone comma today and becomes an empty caption. I prefer that to an invented placeholder: no reference was named, and the caption should not suggest otherwise.

Nothing outside needs to adapt. Other parts of the program create ReportProgressDuplexService with or without a user and call its methods, and a private static helper leaves that surface alone. The positions read from parameterlist are unchanged, as are the parameter names the reports receive. The comments beside the first pair of captions describe counting comma-separated numbers and passing short lists through unchanged, so they have to be reworded to mention blank entries.

A test should pin down the caption for a handful of lists with a flag other than "ALL": "A,B,C," and ",A,B,C" both giving "A,B,C", "A, ,B" giving "A,B", "A, B" coming back unaltered, and "A,B,C,D" still shortened with its dots. One case with the flag set to "ALL" and a list full of commas should give "ALL". It is also worth checking both captions in each of the five branches, since a swapped index there would compile and print the wrong list.

@@ -48,6 +48,35 @@
             // Returns the unresolved string; once the check has passed it names the same file as
             // the resolved one.
             return fullpath;
+        }
+        /// <summary>
+        /// Builds the caption text for a comma-separated selection of invoice or payment
+        /// references. Blank entries, such as the one left by a trailing comma, are neither
+        /// counted nor printed. For example, "A,B,C," gives "A,B,C", while "A,B,C,D" gives
+        /// "A&amp;ST.Inv. No:B&amp;ST.Inv. No:C...".
+        /// </summary>
+        private static string DescribeReferenceSelection(string allFlag, string referenceList)
+        {
+            // At most this many references are printed; the dots stand for the remaining ones.
+            const int maxListed = 3;
+            const string separator = "&ST.Inv. No:";
+
+            // The entries are filtered but not trimmed, so a list without blank entries keeps its
+            // own spacing.
+            string[] references = referenceList.Split(',')
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .ToArray();
+
+            if (allFlag == "ALL")
+                return "ALL";
+
+            // Only real references decide whether the list is too long to print in full.
+            if (references.Length > maxListed)
+                return string.Join(separator, references.Take(maxListed)) + "...";
+
+            // Joining with the comma used for the split restores a short list as it was passed in,
+            // less its blank entries.
+            return string.Join(",", references);
         }
         /// <summary>
         /// Expects parameterlist to hold at least 14 entries and ds.Tables[0] to have at least one
@@ -89,16 +118,13 @@
                     rpt.Parameters["clientid"].Value = parameterlist[2];
 
                     rpt.Parameters["mode"].Value = "";
-                    var strArrList = parameterlist[5].Split(',');
-                    // When entry 4 is "ALL" the parameter is "ALL". Otherwise, if entry 5 holds
-                    // more than three comma-separated numbers, only the first three are shown:
-                    // "A,B,C,D" becomes "A&ST.Inv. No:B&ST.Inv. No:C...". Three or fewer are
-                    // passed through unchanged.
-                    rpt.Parameters["StrReceiptNumber"].Value = parameterlist[4] == "ALL" ? "ALL" : strArrList.Count() > 3 ? strArrList[0] + "&ST.Inv. No:" + strArrList[1] + "&ST.Inv. No:" + strArrList[2] + "..." : parameterlist[5];
-                    var strArrList1 = parameterlist[7].Split(',');
-                    // Same shortening rule for payment references, with entry 6 as the "ALL" flag
-                    // and entry 7 as the list.
-                    rpt.Parameters["PaymentRefno"].Value = parameterlist[6] == "ALL" ? "ALL" : strArrList1.Count() > 3 ? strArrList1[0] + "&ST.Inv. No:" + strArrList1[1] + "&ST.Inv. No:" + strArrList1[2] + "..." : parameterlist[7];
+                    // When entry 4 is "ALL" the parameter is "ALL". Otherwise, if entry 5 names
+                    // more than three references, only the first three are shown, followed by
+                    // dots. Three or fewer are all shown. Blank entries are ignored.
+                    rpt.Parameters["StrReceiptNumber"].Value = DescribeReferenceSelection(parameterlist[4], parameterlist[5]);
+                    // Same rule for payment references, with entry 6 as the "ALL" flag and entry 7
+                    // as the list.
+                    rpt.Parameters["PaymentRefno"].Value = DescribeReferenceSelection(parameterlist[6], parameterlist[7]);
                     rpt.Parameters["Year"].Value = parameterlist[8];
                     rpt.Parameters["Quarter"].Value = parameterlist[9];
                     // Convert.ToDateTime throws on text it cannot parse, so a bad date stops the
@@ -129,10 +155,8 @@
                     rpt.Parameters["clientid"].Value = parameterlist[2];
 
                     rpt.Parameters["mode"].Value = "";
-                    var strArrList = parameterlist[5].Split(',');
-                    rpt.Parameters["StrReceiptNumber"].Value = parameterlist[4] == "ALL" ? "ALL" : strArrList.Count() > 3 ? strArrList[0] + "&ST.Inv. No:" + strArrList[1] + "&ST.Inv. No:" + strArrList[2] + "..." : parameterlist[5];
-                    var strArrList1 = parameterlist[7].Split(',');
-                    rpt.Parameters["PaymentRefno"].Value = parameterlist[6] == "ALL" ? "ALL" : strArrList1.Count() > 3 ? strArrList1[0] + "&ST.Inv. No:" + strArrList1[1] + "&ST.Inv. No:" + strArrList1[2] + "..." : parameterlist[7];
+                    rpt.Parameters["StrReceiptNumber"].Value = DescribeReferenceSelection(parameterlist[4], parameterlist[5]);
+                    rpt.Parameters["PaymentRefno"].Value = DescribeReferenceSelection(parameterlist[6], parameterlist[7]);
                     rpt.Parameters["Year"].Value = parameterlist[8];
                     rpt.Parameters["Quarter"].Value = parameterlist[9];
                     rpt.Parameters["txtFrom"].Value = Convert.ToDateTime(parameterlist[10]);
@@ -179,10 +203,8 @@
                     rpt.Parameters["clientid"].Value = parameterlist[2];
 
                     rpt.Parameters["mode"].Value = "";
-                    var strArrList = parameterlist[5].Split(',');
-                    rpt.Parameters["StrReceiptNumber"].Value = parameterlist[4] == "ALL" ? "ALL" : strArrList.Count() > 3 ? strArrList[0] + "&ST.Inv. No:" + strArrList[1] + "&ST.Inv. No:" + strArrList[2] + "..." : parameterlist[5];
-                    var strArrList1 = parameterlist[7].Split(',');
-                    rpt.Parameters["PaymentRefno"].Value = parameterlist[6] == "ALL" ? "ALL" : strArrList1.Count() > 3 ? strArrList1[0] + "&ST.Inv. No:" + strArrList1[1] + "&ST.Inv. No:" + strArrList1[2] + "..." : parameterlist[7];
+                    rpt.Parameters["StrReceiptNumber"].Value = DescribeReferenceSelection(parameterlist[4], parameterlist[5]);
+                    rpt.Parameters["PaymentRefno"].Value = DescribeReferenceSelection(parameterlist[6], parameterlist[7]);
                     rpt.Parameters["Year"].Value = parameterlist[8];
                     rpt.Parameters["Quarter"].Value = parameterlist[9];
                     rpt.Parameters["txtFrom"].Value = Convert.ToDateTime(parameterlist[10]);
@@ -205,10 +227,8 @@
                     rpt.Parameters["clientid"].Value = parameterlist[2];
 
                     rpt.Parameters["mode"].Value = "";
-                    var strArrList = parameterlist[5].Split(',');
-                    rpt.Parameters["StrReceiptNumber"].Value = parameterlist[4] == "ALL" ? "ALL" : strArrList.Count() > 3 ? strArrList[0] + "&ST.Inv. No:" + strArrList[1] + "&ST.Inv. No:" + strArrList[2] + "..." : parameterlist[5];
-                    var strArrList1 = parameterlist[7].Split(',');
-                    rpt.Parameters["PaymentRefno"].Value = parameterlist[6] == "ALL" ? "ALL" : strArrList1.Count() > 3 ? strArrList1[0] + "&ST.Inv. No:" + strArrList1[1] + "&ST.Inv. No:" + strArrList1[2] + "..." : parameterlist[7];
+                    rpt.Parameters["StrReceiptNumber"].Value = DescribeReferenceSelection(parameterlist[4], parameterlist[5]);
+                    rpt.Parameters["PaymentRefno"].Value = DescribeReferenceSelection(parameterlist[6], parameterlist[7]);
                     rpt.Parameters["Year"].Value = parameterlist[8];
                     rpt.Parameters["Quarter"].Value = parameterlist[9];
                     rpt.Parameters["txtFrom"].Value = Convert.ToDateTime(parameterlist[10]);
@@ -241,10 +261,8 @@
                 rpt.Parameters["clientid"].Value = strArr[0];
                 rpt.Parameters["clientname"].Value = strArr[1];
                 rpt.Parameters["mode"].Value = "";
-                var strArrList = parameterlist[5].Split(',');
-                rpt.Parameters["StrReceiptNumber"].Value = parameterlist[4] == "ALL" ? "ALL" : strArrList.Count() > 3 ? strArrList[0] + "&ST.Inv. No:" + strArrList[1] + "&ST.Inv. No:" + strArrList[2] + "..." : parameterlist[5];
-                var strArrList1 = parameterlist[7].Split(',');
-                rpt.Parameters["PaymentRefno"].Value = parameterlist[6] == "ALL" ? "ALL" : strArrList1.Count() > 3 ? strArrList1[0] + "&ST.Inv. No:" + strArrList1[1] + "&ST.Inv. No:" + strArrList1[2] + "..." : parameterlist[7];
+                rpt.Parameters["StrReceiptNumber"].Value = DescribeReferenceSelection(parameterlist[4], parameterlist[5]);
+                rpt.Parameters["PaymentRefno"].Value = DescribeReferenceSelection(parameterlist[6], parameterlist[7]);
                 // Maps F10, F10H and F26AS to their form titles; any other value falls back to
                 // "Form No. 10".
                 rpt.Parameters["formtype"].Value = parameterlist[13] == "F10" ? "Form No. 10" : parameterlist[13] == "F10H" ? "Form No. 10H" : parameterlist[13] == "F26AS" ? "Form No. 26AS" : "Form No. 10";
